When a timestamp is obtained through the proxy, only the primary address of the timestamp authority is ever asked, even if an alternative address is configured. While the primary authority is down, every retry goes to the same dead address and the document stays without a timestamp.

If the primary address fails or returns nothing, the proxy route should ask the alternative address within the same attempt, in both places that create timestamps this way. When the alternative succeeds, the failure of the primary should still be recorded. If both fail, the alternative's error is reported. Installations without an alternative address must behave as today.

Two methods in this class obtain a timestamp by sending a finished hash to the proxy. One stores the result in signConfig.ExternalTimestampData, the other returns it as a byte array. Both call CreateTimeStampForHash with a single authority address, the URL property of the timestamp configuration. Whatever goes wrong with that address, nothing else is asked during that attempt.

The summary of the first method says that a failed call is repeated. Repeating helps when the authority hiccups, but not when it is out for an hour, because each repetition carries the same URL. The configuration object also has an AlternativeURL, which is probably filled from the settings next to the primary address, and neither proxy call reads it. An administrator who has entered a second address would reasonably expect it to be used here.

The direct route hands the whole configuration object to the timestamp library, so the library probably deals with the alternative address itself. That still has to be checked, but it is no reason to touch that route now. The proxy route is different in kind: it passes the address as a plain argument, so the proxy client has no way to learn of a second one from this call.

I consider two ways of bringing the alternative in. One is to switch addresses between retries, primary on the first attempt, alternative on the second, and so on. That is little code, but it makes the fallback depend on the number of retries, and an installation set to a single attempt would never reach the second address. It would also make the user sit through the delay before the working authority is asked.

The other way is to ask both addresses inside one attempt: primary first, and the alternative straight after if the primary does not deliver. I prefer this. It works with any retry setting, keeps the primary preferred on every attempt, and leaves the surrounding loops as they are. The price is that an attempt in which both authorities hang can last about twice as long. That only concerns installations with a usable alternative address, and there it buys a real second chance.

Since both methods need the same behaviour, I put it in one private method, CreateTimeStampForHashViaProxy, and let both call it. It takes the proxy client, the timestamp configuration, the certificate thumbprint, the hash and its algorithm, which are the things the two calls already pass in one form or another. It hands back the two status codes, as the proxy client does, plus usedAlternative, which tells the caller that the second address was asked.

Failure has two shapes, and both have to lead to the fallback. The proxy client can throw, or it can return null or an empty array; both callers already test for that second shape by checking the length. In the helper a non-empty answer from the primary is returned at once. An empty one is logged with its two status codes and the method goes on. An exception is caught only when there is an alternative to go to, through a when filter, so without one it leaves the helper untouched and lands in the same caller's catch as it does now.

For the case where both addresses fail I have to choose whose error surfaces. I let the last call speak: its status codes, its empty answer or its exception reach the caller, while the primary's failure goes to WflLog. Merging two errors into one would need a new message and new codes, and the callers' handling is built around a single failure. The codes and the response then always belong together, which matters because the second method puts status and statusCreate into the exception it throws on an empty answer.

Take a primary that answers with an empty array and status codes 5 and 0, and an alternative that answers with 3000 bytes. Under the present lines of the first method, tssResp has length 0, the success branch is skipped, and ExternalTimestampData is not set in that attempt. With the helper, the empty answer is logged, the alternative is called, tssResp has length 3000, ExternalTimestampData receives it and the loop is left through the existing break. In the second method the same input today gives an exception built from 5 and 0; afterwards timeStampData holds the 3000 bytes.

Now take an alternative address made of two spaces, which is easy to leave behind in a settings form. Trimming turns it into an empty string, hasAlternative is false, and the primary's result comes back even if it is null or empty. That is exactly one proxy call, the same arguments and the same outcome as today. I treat an alternative identical to the primary in the same way, because asking one dead address twice in a row only costs time. The comparison is exact, since the path part of an address may be case-sensitive.

A silent fallback would be a trap: the primary could be down for weeks and the records would show nothing but successes. So when the alternative delivers, I record the primary's failure too. In the first method that is a Failed item in SgnAttemptLogItems, added only if AddTimestamp is set and placed before the break, so it precedes the success that the comment there says the finally block logs. It carries the plain "TS Call Error: " text with the file name, so whoever reads those items meets no new wording.

In the second method the record goes through SaveLogCasRazitko, and where that call stands matters. Inside the try, a failure to write the record would be taken for a failed timestamp, and a token already in hand would be thrown away for another attempt. I therefore put it after the catch, guarded by ok and usedAlternative. When both addresses fail, ok is false and nothing extra is written there; that attempt is a plain failure like any other. The variable starts as false before the try, so it has a value even if the helper throws.

The alternative gets the same user name, password and certificate thumbprint as the primary. The configuration object offers one set of credentials, so there is nothing else to send, and the two addresses are presumably two entry points of one provider. If an installation ever needs separate credentials, that calls for new settings and is a separate matter. No public signature changes, and callers such as the attachment code that asks for CreateTimeStampTst with a stream and a file name compile and call it as before.

A test should use a proxy client that can be told what to answer per address. I would pin down these cases: the primary delivers and the alternative is never called; the primary throws and the alternative delivers; the primary returns an empty array and the alternative delivers; both fail and the alternative's codes or exception come out; the alternative is blank or equal to the primary and exactly one call is made. For the two successful fallbacks it should also check that one failure record appears for the primary, and for the first method that none is added when AddTimestamp is off.

@@ -521,6 +521,8 @@
     /// Vytvori casove razitko k podepisovanemu souboru a ulozi ho do konfigurace podpisu.
     /// Podle konfigurace se razitko ziskava pres IDS2 proxy, pres systemovou proxy nebo primo,
     /// pri neuspechu se volani opakuje.
+    /// Pres IDS2 proxy se v kazdem pokusu po neuspechu primarni adresy autority zkusi i alternativni
+    /// adresa, pokud je nastavena.
     /// </summary>
     /// <param name="signConfig"></param>
     /// <param name="dbConfig"></param>
@@ -563,11 +565,17 @@
 
                 byte[] hash = timeStamp.GetHash(signConfig.FileToSign.GetFileData(), (GHashAlgEnum)dbConfig.TimeStampHash);
 
-                byte[] tssResp = proxyClient.CreateTimeStampForHash(dbConfig.TimeStampConfiguration.AuthorizeUserName, dbConfig.TimeStampConfiguration.AuthorizePassword.GetValue(""), dbConfig.TsUserCertificateThumbprint, dbConfig.TimeStampConfiguration.URL, hash, (GHashAlgEnum)dbConfig.TimeStampHash, out int statusTsaResponse, out int statusCreateResponse);
+                byte[] tssResp = this.CreateTimeStampForHashViaProxy(proxyClient, dbConfig.TimeStampConfiguration, dbConfig.TsUserCertificateThumbprint, hash, (GHashAlgEnum)dbConfig.TimeStampHash, out int statusTsaResponse, out int statusCreateResponse, out bool usedAlternative);
 
                 if (tssResp != null && tssResp.Length > 0)
                 {
                   signConfig.ExternalTimestampData = tssResp;
+                  // The alternative address delivered, so the failure of the primary one is recorded
+                  // here; otherwise the attempt log would show only the success.
+                  if (usedAlternative && signConfig.AddTimestamp)
+                  {
+                    signConfig.SgnAttemptLogItems.Add(new GSignatureAttemptLogItem(GSignatureAttemptType.Timestamp, GSignatureAttemptStatus.Failed, "TS Call Error: " + Path.GetFileName(signConfig.FileToSign.FileName)));
+                  }
                   // break leaves the do-while at once. The finally block below then logs the try
                   // as a success because ExternalTimestampData is set.
                   break;
@@ -650,6 +658,8 @@
     /// <summary>
     /// Vraci byte pole casove razitko TST
     /// Varianta vraci byte[] a v <paramref name="serCislo"/> varianta navratoveho parametru
+    /// Pres proxy se v kazdem pokusu po neuspechu primarni adresy autority zkusi i alternativni
+    /// adresa, pokud je nastavena.
     /// </summary>
     /// <param name="souborStream">Stream souboru</param>
     /// <param name="fileName">nazev souboru pro logovani</param>
@@ -719,9 +729,10 @@
             WflLog.Log(this, "Vytvoreni TS pomoci Telvovio Proxy");
             int status;
             int statusCreate;
+            bool usedAlternative = false;
             try
             {
-              timeStampData = telvovioProxyClient.CreateTimeStampForHash(timeStampInfo.AuthorizeUserName, timeStampInfo.AuthorizePassword.GetValue(""), usrCertFromSession, timeStampInfo.URL, hashData, (GHashAlgEnum)hashAlg, out status, out statusCreate);
+              timeStampData = this.CreateTimeStampForHashViaProxy(telvovioProxyClient, timeStampInfo, usrCertFromSession, hashData, (GHashAlgEnum)hashAlg, out status, out statusCreate, out usedAlternative);
               if (timeStampData == null || timeStampData.Length == 0)
               {
                 throw new GException(29500785, 29550303, status, statusCreate);
@@ -737,6 +748,13 @@
                 throw new GException(29300132, 29350085, ex1);
               }
             }
+            // The alternative address delivered, so the failure of the primary one is recorded. This
+            // stays outside the try above, so that a failed record is not taken for a failed
+            // timestamp.
+            if (ok && usedAlternative)
+            {
+              objGWflPrzz.SaveLogCasRazitko(new GInt32(), new GString("", true), new GString("TS Call Error: " + fileName, true), new GInt16(0), new GInt16(0), new GInt16(0), out serCislo);
+            }
             // In a do-while, continue jumps to the loop condition, so the system-proxy and direct
             // routes are never tried once the Telvovio proxy is configured.
             continue;
@@ -854,6 +872,50 @@
       }
     }
 
+    /// <summary>
+    /// Vyzada pres proxy casove razitko k hotovemu hashi. Nejprve se vola primarni adresa autority,
+    /// pri chybe nebo prazdne odpovedi se hned zkusi alternativni adresa, pokud je nastavena.
+    /// Odpoved, stavy i pripadna vyjimka pochazeji vzdy z posledniho provedeneho volani.
+    /// </summary>
+    /// <param name="proxyClient">Nastaveny klient proxy</param>
+    /// <param name="tsInfo">Adresy autority a prihlasovaci udaje</param>
+    /// <param name="usrCertThumbprint">Otisk certifikatu pro prihlaseni k autorite</param>
+    /// <param name="hash">Hash orazitkovaneho obsahu</param>
+    /// <param name="hashAlg">Algoritmus, kterym byl hash vytvoren</param>
+    /// <param name="statusTsaResponse">Stav odpovedi autority</param>
+    /// <param name="statusCreateResponse">Stav vytvoreni razitka</param>
+    /// <param name="usedAlternative">True, pokud primarni adresa selhala a volala se alternativni</param>
+    /// <returns>Casove razitko, nebo null ci prazdne pole, pokud ho autorita nevydala</returns>
+    private byte[] CreateTimeStampForHashViaProxy(Ids2.Server.ProxyWs proxyClient, GTimeStampInfo tsInfo, string usrCertThumbprint, byte[] hash, GHashAlgEnum hashAlg, out int statusTsaResponse, out int statusCreateResponse, out bool usedAlternative)
+    {
+      statusTsaResponse = 0;
+      statusCreateResponse = 0;
+      usedAlternative = false;
+
+      string alternativeUrl = (tsInfo.AlternativeURL ?? string.Empty).Trim();
+      // An alternative equal to the primary address would only repeat the call that just failed.
+      bool hasAlternative = alternativeUrl.Length > 0 && !alternativeUrl.Equals(tsInfo.URL);
+
+      try
+      {
+        byte[] tssResp = proxyClient.CreateTimeStampForHash(tsInfo.AuthorizeUserName, tsInfo.AuthorizePassword.GetValue(""), usrCertThumbprint, tsInfo.URL, hash, hashAlg, out statusTsaResponse, out statusCreateResponse);
+        // Without an alternative even an empty response goes back; the caller evaluates it.
+        if (!hasAlternative || (tssResp != null && tssResp.Length > 0))
+        {
+          return tssResp;
+        }
+        WflLog.Log(this, "Primarni adresa TS vratila prazdnou odpoved, stavy: " + statusTsaResponse + ", " + statusCreateResponse);
+      }
+      catch (Exception ex) when (hasAlternative)
+      {
+        WflLog.Log(this, "Chyba TS na primarni adrese: " + ex.Message);
+      }
+
+      usedAlternative = true;
+      WflLog.Log(this, "Vytvoreni TS pres alternativni adresu: " + alternativeUrl);
+      return proxyClient.CreateTimeStampForHash(tsInfo.AuthorizeUserName, tsInfo.AuthorizePassword.GetValue(""), usrCertThumbprint, alternativeUrl, hash, hashAlg, out statusTsaResponse, out statusCreateResponse);
+    }
+
     internal GTimeStampInfo GetTimeStampInfoFromParams(bool newTransaction, GString tsUsrCertTmb)
     {
       try
